Food search treats some typed characters as pattern syntax instead of text. A percent sign or underscore typed into the search box acts as a wildcard, and a square bracket starts a character set. Searching "50%" therefore lists every food with "50" in its name, and "[kids]" lists every food whose name contains a k, i, d or s. A user searching for a name that contains these characters should see only foods whose names contain exactly that text. Empty searches, and how matching treats letter case, should stay as they are.

FindFood builds its pattern by wrapping the typed text in percent signs and binding the result to @p0 in a LIKE comparison against FdName. Binding it as a parameter keeps the text out of the SQL itself, but LIKE still reads the parameter's value as a pattern. The comment above the call already admits that a typed % or _ also acts as a wildcard. The same goes for [, which SQL Server CE's LIKE treats as the start of a character set. What the user typed and what the query matches can therefore differ.

Take "50%". Today the pattern becomes %50%%, and it matches any name containing "50", such as "50 g oats". Take "low_fat". The underscore matches any single character, so "low-fat spread" comes back too. The bracket case is the worst of the three. "[kids]" gives %[kids]%, and that matches every name holding any one of those four letters, which is most of the table. None of these is an error, but the search returns results unrelated to what the user typed.

The fix is to escape these characters before they reach LIKE, and to name the escape character in the query with an ESCAPE clause. I pick the backslash. It is rare in food names, and T-SQL-style LIKE in SQL Server CE accepts it after ESCAPE. Because it is now special, a backslash the user types must itself be escaped as well, by doubling it. Otherwise "a\b" would turn into an escape followed by a plain letter. With the escaping, "50%" becomes %50\%%, which matches only names containing the literal "50%". "low_fat" becomes %low\_fat%, and "[kids]" becomes %\[kids]%. A closing bracket needs no escape once its opening bracket is literal.

One alternative is wrapping each wildcard in brackets, as in [%], which T-SQL also accepts. That leans on bracket handling for the very character I am trying to neutralise, and it reads worse in the pattern than an explicit ESCAPE. Another is to strip the wildcards from the input. That would quietly change what the user searched for, and names that really contain "%" could then never be found exactly.

I keep the escape character in one private constant. The helper that builds the pattern and the ESCAPE clause in the SQL both use it, so the two cannot drift apart. The constant is spliced into the SQL text rather than bound as a parameter. That is safe because it is a fixed character under the class's control, in the same way SumFood splices only FoodColumn's fixed names. The helper builds the string with StringBuilder, so System.Text joins the imports. The helper stays private and static, like FirstRow. It has no reason to be public, and nothing outside the class needs it.

Some behaviour must not change. Today a null searchtxt concatenates to %%, which matches every food that is not deleted, and an empty string does the same. The helper treats null as empty, so both still give %% and the full list. The IsDeleted=0 filter and the ORDER BY FdName stay exactly as they are. Case sensitivity is left to the database collation as before, since escaping does not touch letters. The method's name and signature stay the same, so callers keep compiling and still receive a reader over the same columns.

The comment on FindFood currently says % or _ acts as a wildcard. That becomes false, so I rewrite it to say the text is matched anywhere in the name, with %, _, [ and the backslash matching only themselves.

A test should pin down several cases. Foods named "50% rye", "50 g oats", "low_fat", "low-fat", "[kids] cereal" and "a\b" give a good spread. Searching "50%" should return only "50% rye". "low_fat" should return only "low_fat", and "[kids]" only "[kids] cereal". "a\b" should find "a\b". An empty search and a null search should both return every non-deleted food in name order, as they do now. A plain search such as "oat" should behave exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Text;
 
 namespace ObtaNex
 {
@@ -26,6 +27,11 @@
 		/// Held only so that Cache has an object to return; OnlineCache has no members.
 		/// </summary>
 		private OnlineCache m_cache = new OnlineCache();
+		/// <summary>
+		/// Escape character for LIKE patterns built from typed text; it goes before each character
+		/// that LIKE would otherwise read as pattern syntax, so that the character matches itself.
+		/// </summary>
+		private const char LikeEscape = '\\';
 
 		public DataOffline() {}
 
@@ -55,6 +61,27 @@
 		private static DataRow FirstRow(DataTable dt)
 		{
 			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// LIKE pattern that finds the text anywhere, with %, _, [ and the escape character
+		/// escaped by LikeEscape so that each matches only itself
+		/// </summary>
+		private static string ContainsPattern(string text)
+		{
+			// A null text, like an empty one, gives %% and so matches every name.
+			StringBuilder sb = new StringBuilder("%");
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (c == '%' || c == '_' || c == '[' || c == LikeEscape)
+						sb.Append(LikeEscape);
+					sb.Append(c);
+				}
+			}
+			sb.Append('%');
+			return sb.ToString();
 		}
 
 		/// <summary>FoodDefs column that holds the given unit or reserve type</summary>
@@ -310,9 +337,10 @@
 
 		public SqlCeDataReader FindFood(string searchtxt)
 		{
-			// searchtxt is wrapped in % for a match anywhere in the name; a % or _ typed in it
-			// also acts as a LIKE wildcard.
-			return m_local.Reader("SELECT * FROM FoodDefs WHERE FdName LIKE @p0 AND IsDeleted=0 ORDER BY FdName", "%" + searchtxt + "%");
+			// searchtxt is matched anywhere in the name; a %, _, [ or backslash typed in it is
+			// escaped and matches only itself, not as LIKE pattern syntax.
+			return m_local.Reader("SELECT * FROM FoodDefs WHERE FdName LIKE @p0 ESCAPE '" + LikeEscape + "' AND IsDeleted=0 ORDER BY FdName",
+				ContainsPattern(searchtxt));
 		}
 
 		public DataRow GetFoodDetails(string FoodID)
